When a six-star warhead lands, the mushroom cloud plays for 16 seconds and then disappears entirely, and the ground where it hit looks as if nothing happened. The pad marking the lethal area is gone by then too, so nothing on the ground shows where the strike landed or how big it was.

Ground zero should keep a visible scar that matches the marked radius: scorched ground with a crater floor and a rim of thrown-up earth, embers that cool from glowing orange to char, a heat glow, and smoke that keeps rising for a while. The scar should then disappear cleanly instead of staying forever. This should happen wherever the explosion is shown, including strikes that come from the network.

Right now `Detonate` adds a `MushroomFx` at `Target`, and that effect is the only thing left after impact. `MushroomFx.Tick` returns `_t < Life` with `Life` at 16, and the stem and cap lobes shrink through `fade` over the last four seconds. The stem, the cap lobes and the afterglow are scaled by `fade` or by a factor that reaches zero at 7 s, and the fireball reaches zero at 5.5 s. By 16 s all of them are at zero scale and the effect ends. The base puffs have their own lifetimes. At 20 s after impact nothing remains.

The natural owner of the aftermath is `MushroomFx`. It already has the ground point, its own root, its own per-instance material and its own clock. A separate effect class added from `Detonate` would repeat all of that. It would also need its own timing to follow the shockwave, which `MushroomFx` already drives with `_t < 1.8f`. So I am extending the mushroom's life instead. `Life` stays the cloud's lifetime. A new `ScarLife` of 75 s becomes the value that ends the effect, with the final `ScarSink` of 10 s spent sinking the scar. Every caller path already reaches this class through `Detonate`. The director passes a callback and the remote path passes `null`, and both get the scar without any change on their side.

The scar is built in the constructor under its own child transform, `_scar`, which is parented to the root just above its local origin. Having it all under one child lets me spread and sink the whole scar with two transform writes per frame instead of touching each part. The scorch is a cylinder whose x and z scale is twice `NukeFx.LethalRadius`. That makes it 28 m across, the same size as the pad that marked the danger. A Unity cylinder is 1 unit wide at scale 1, which the shockwave comment already relies on, and its y-scale of 0.02 gives 0.04 m of thickness. On top of it, slightly higher, sits a darker crater floor 0.9 × radius wide. Around it are 12 flattened spheres at 65% of the radius, each jittered by up to 8 degrees and sized between 2.6 and 4. Those form the rim.

The embers are 14 small cubes scattered with `Random.insideUnitCircle` within 55% of the radius. They all share one material made with `Fx.NewMat`, so recolouring it cools every ember at once without touching the shared cached materials from `Fx.Mat`. I keep their local positions in `_embers` so the smoke can rise from a real ember rather than from random points. A child `Heat` object carries an `Fx.AddLight` point light. The call mirrors the one the warhead already makes. I switch the light off by deactivating its object, because I only rely on calls this file already makes in that way.

`Tick` now calls a `TickScar` step first, on every frame. Once `_t >= Life` it hides the cloud parts one time and returns `_t < ScarLife`, skipping the cloud math entirely. Without that early exit, the cloud code would keep computing zero-sized lobes and recolouring the fireball material for almost a minute for nothing. The hiding is guarded by `_cloudHidden` so it runs once. Past the early exit, `_t` is always below `Life`, so the old `return _t < Life` would always be true there. I replace it with `return true` and a comment that says why, rather than leaving a condition that looks meaningful but never is.

Inside `TickScar`, the scorch spreads with `Mathf.Clamp01(_t / 1.8f)` on x and z. That is the same 1.8 s over which the shockwave ring grows, so the scorch appears to be laid down behind the ring. The ring reaches 170 m wide, far past the scorch, so the scar always sits inside it. Sinking starts at `ScarLife - ScarSink`, which is 65 s. It moves `_scar` down by up to 2 m. That is enough to bury the rim mounds: their vertical diameter is 0.45 × size, at most 1.8 m, so less than 1 m of each stands above ground. Sinking avoids shrinking the scar, which would look like the burn mark crawling inward.

The embers cool over `EmberCool`, 40 s, by lerping from (1, 0.55, 0.15) to a near-black (0.06, 0.04, 0.03). I keep `glow: true` throughout rather than switching it off at some point. I cannot be sure that `Fx.SetColor` with glow off clears an existing emission. A near-black emission colour reliably reads as unlit char. Once cooling reaches 1, `_cooled` stops the per-frame recolouring. The heat light goes off at `HeatOff`, 60% of the cooling, which is 24 s.

The smouldering smoke comes from `Fx.Smoke`, with the same three-argument shape the warhead's trail uses. The interval is `Mathf.Lerp(1.5f, 0.25f, heat)`, where `heat` falls from 1 at impact to 0 at 65 s. Puffs come every 0.25 s at first and every 1.5 s at the end. Their height and size also shrink with `heat`. The ember position is scaled by the current spread, so smoke never appears outside a scorch that is still growing. Smoke stops entirely once sinking starts, so no puffs rise out of ground that is already bare.

Here is a worked example at `_t = 20`. Today the effect has already ended at 16 s and the site is bare. With the new lines the cloud is hidden and the scar is at full width, 28 m. Cooling is 20 / 40 = 0.5, so the embers are halfway to char and the heat light is still on, since 0.5 is below 0.6. `heat` is 1 − 20 / 65 ≈ 0.69, which gives a smoke interval of about 1.5 − 1.25 × 0.69 ≈ 0.64 s.

At `_t = 70`, sink is (70 − 65) / 10 = 0.5, so the scar sits about 1 m below its resting height, no smoke is spawned, and `Tick` returns true. At 75 it returns false, and the effect system presumably calls `Kill`.

`Kill` must also destroy the ember material, because `Fx.NewMat` makes a per-instance one, just like `_fireMat`. I add a second guarded `Object.Destroy` next to the existing one and make the comment plural. The hierarchy, including the embers, the rim and the heat light, goes away with `_root`, as before.

Two strikes landing on the same point would give coplanar scorch discs that flicker against each other. Each scar gets a small random lift, `_scarY`, between 0.02 and 0.06 m. Sinking is measured from that lift, so the offset carries through the whole life. I considered a static registry of scars so that a new strike retires an old one. But effects are probably dropped wholesale by `Fx.Forget` on reset, and a static list would then hold references to destroyed transforms. The random lift is safe and simple.

`NukeFx.Incoming` and all the warhead behaviour stay as they are, so the tests that wait for and count incoming warheads are unaffected. What probably needs checking is any test that counts live effects after a detonation: the mushroom effect now lives for 75 s instead of 16. A good new test would step frames past impact and then assert three things. The mushroom effect is still alive at 16 s and later, the cloud parts are inactive after 16 s, and the effect ends by 75 s.

The file header, the `LethalRadius` summary, the `MushroomFx` class summary and the `Detonate` comment all describe what a strike leaves behind, so I update each of them to mention the scar. The constant documentation is corrected too: `Life` no longer ends `Tick`, and `ScarLife` now does.

@@ -4,8 +4,10 @@
  * Each Tick moves the warhead along an eased line onto the pad, shrinks the inner ring, blinks the
  * beam and trails smoke. When the fall time is up, Detonate spawns a MushroomFx, a flash and a
  * boom at the ground point and calls the caller's callback. MushroomFx then animates its fireball,
- * shockwave ring, stem and cap from that point for 16 seconds. The static Incoming list holds the
- * warheads that have neither landed nor been killed.
+ * shockwave ring, stem and cap from that point for 16 seconds, and leaves a scorched crater with
+ * cooling embers, a heat glow and smouldering smoke that stays for 75 seconds in all, sinking out
+ * of sight over its last 10. The static Incoming list holds the warheads that have neither landed
+ * nor been killed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Both pad rings are built at this radius; Tick then scales the inner one down toward the
-    /// centre.
+    /// centre. The scorched ground MushroomFx leaves behind is built at the same radius, so the
+    /// scar matches the area the pad marked.
     /// </summary>
     public const float LethalRadius = 14f;  // radius of the marked pad
     /// <summary>
@@ -174,7 +177,7 @@
     {
         // Detonate does not destroy the marker or the warhead; only Kill does.
         Incoming.Remove(this);
-        // the mushroom sits at ground level
+        // the mushroom sits at ground level and leaves the scorched crater behind it
         Fx.Add(new MushroomFx(Target));
         Fx.Add(new Fx.Flash(Target + Vector3.up * 10f, new Color(1f, 0.85f, 0.6f), 60f, 450f, 3f));
         Fx.PlayAt(Fx.Boom, Target, 1f, 1200f);
@@ -195,13 +198,28 @@
     }
 }
 
-/// <summary>The mushroom cloud: a stem that rises and a flattened cap that spreads and mushrooms.</summary>
+/// <summary>
+/// The mushroom cloud: a stem that rises and a flattened cap that spreads and mushrooms, then the
+/// scorched crater it leaves at ground zero, which outlives the cloud.
+/// </summary>
 internal sealed class MushroomFx : Fx.IEffect
 {
     /// <summary>
-    /// Tick returns false once _t reaches this value.
+    /// The cloud is gone once _t reaches this value; its parts are hidden and only the scar keeps
+    /// ticking.
     /// </summary>
     private const float Life = 16f;
+    /// <summary>
+    /// Tick returns false once _t reaches this value. The scar sinks into the ground over the
+    /// last ScarSink seconds before it.
+    /// </summary>
+    private const float ScarLife = 75f;
+    private const float ScarSink = 10f;
+    /// <summary>Seconds for the embers to cool from bright orange to dull char.</summary>
+    private const float EmberCool = 40f;
+    /// <summary>The heat light is switched off once the embers are this far through cooling.</summary>
+    private const float HeatOff = 0.6f;
+    private const int EmberCount = 14;
     private readonly GameObject _root;
     private readonly Transform _fireball, _ring, _stem, _capGlow;
     /// <summary>
@@ -209,6 +227,17 @@
     /// </summary>
     private readonly Transform[] _cap = new Transform[10];
     private readonly Material _fireMat;
+    // ---- the scar at ground zero ----
+    private readonly Material _emberMat;
+    private readonly Transform _scar;
+    private readonly GameObject _heat;
+    private readonly Vector3 _ground;
+    /// <summary>Local ember positions under _scar; smouldering smoke rises from these.</summary>
+    private readonly Vector3[] _embers = new Vector3[EmberCount];
+    private readonly float _scarY;
+    private float _smoulder;
+    private bool _cooled;
+    private bool _cloudHidden;
     private float _t;
 
     public MushroomFx(Vector3 ground)
@@ -232,6 +261,52 @@
         for (int i = 0; i < _cap.Length; i++)
             _cap[i] = Fx.Part(PrimitiveType.Sphere, t, Vector3.zero, Vector3.zero, Vector3.zero, smoke).transform;
 
+        // ---- the scar left at ground zero, all under one child so Tick can spread and sink it ----
+        _ground = ground;
+        // A tiny random lift keeps two overlapping scars from flickering against each other.
+        _scarY = Random.Range(0.02f, 0.06f);
+        var scar = Fx.Root("Scar", Vector3.zero).transform;
+        scar.SetParent(t, false);
+        scar.localPosition = Vector3.up * _scarY;
+        // It starts with zero width; Tick spreads it out behind the shockwave ring.
+        scar.localScale = new Vector3(0f, 1f, 0f);
+        _scar = scar;
+
+        // Scorched ground: the cylinder is 1 unit wide at scale 1, so twice the radius across,
+        // and a y-scale of 0.02 makes it 0.04 m thick.
+        var r = NukeFx.LethalRadius;
+        Fx.Part(PrimitiveType.Cylinder, scar, Vector3.zero, new Vector3(r * 2f, 0.02f, r * 2f),
+            Vector3.zero, Fx.Mat(new Color(0.09f, 0.08f, 0.07f)));
+        // blackened crater floor, a touch higher so it draws over the scorch
+        Fx.Part(PrimitiveType.Cylinder, scar, Vector3.up * 0.02f, new Vector3(r * 0.9f, 0.02f, r * 0.9f),
+            Vector3.zero, Fx.Mat(new Color(0.03f, 0.03f, 0.03f)));
+
+        // rim of thrown-up earth: 12 flattened mounds at 65% of the radius, slightly jittered
+        var dirt = Fx.Mat(new Color(0.3f, 0.24f, 0.18f));
+        for (int i = 0; i < 12; i++)
+        {
+            var d = Quaternion.Euler(0, i * 30f + Random.Range(-8f, 8f), 0) * Vector3.forward;
+            var size = Random.Range(2.6f, 4f);
+            Fx.Part(PrimitiveType.Sphere, scar, d * (r * 0.65f), new Vector3(size * 1.4f, size * 0.45f, size),
+                new Vector3(0, i * 30f, 0), dirt);
+        }
+
+        // embers share one owned material, so recolouring it cools them all at once
+        _emberMat = Fx.NewMat(new Color(1f, 0.55f, 0.15f), glow: true);
+        for (int i = 0; i < _embers.Length; i++)
+        {
+            var p = Random.insideUnitCircle * (r * 0.55f);
+            _embers[i] = new Vector3(p.x, 0.15f, p.y);
+            Fx.Part(PrimitiveType.Cube, scar, _embers[i], Vector3.one * Random.Range(0.5f, 1.1f),
+                new Vector3(Random.Range(0f, 45f), Random.Range(0f, 360f), Random.Range(0f, 45f)), _emberMat);
+        }
+
+        // heat glow over the crater, switched off once the embers have cooled far enough
+        _heat = Fx.Root("Heat", Vector3.zero);
+        _heat.transform.SetParent(scar, false);
+        _heat.transform.localPosition = Vector3.up * 3f;
+        Fx.AddLight(_heat, LightType.Point, new Color(1f, 0.4f, 0.12f), 6f, 30f, 25f);
+
         // burst of expanding puffs at the base
         for (int i = 0; i < 16; i++)
         {
@@ -246,6 +321,14 @@
     public bool Tick(float dt)
     {
         _t += dt;
+        TickScar(dt);
+        // By Life every cloud part is at zero scale; hide them once and only the scar goes on.
+        if (_t >= Life)
+        {
+            HideCloud();
+            return _t < ScarLife;
+        }
+
         // fade is 1 until 12 s and then falls linearly to 0 at 16 s; at 14 s it is (16 - 14) / 4 =
         // 0.5.
         var fade = _t > 12f ? Mathf.Clamp01((Life - _t) / 4f) : 1f;
@@ -308,13 +391,57 @@
         _capGlow.localPosition = Vector3.up * (stemH - 2f);
         _capGlow.localScale = new Vector3(glow, glow * 0.6f, glow);
 
-        return _t < Life;
+        // _t is still under Life here (the branch above handles the rest), so keep going.
+        return true;
+    }
+
+    private void HideCloud()
+    {
+        if (_cloudHidden) return;
+        _cloudHidden = true;
+        _fireball.gameObject.SetActive(false);
+        _ring.gameObject.SetActive(false);
+        _stem.gameObject.SetActive(false);
+        _capGlow.gameObject.SetActive(false);
+        foreach (var c in _cap) c.gameObject.SetActive(false);
+    }
+
+    private void TickScar(float dt)
+    {
+        // The scorch spreads out behind the shockwave ring over the same 1.8 s.
+        var spread = Mathf.Clamp01(_t / 1.8f);
+        // Over the last ScarSink seconds it sinks 2 m into the ground, burying the rim mounds.
+        var sink = Mathf.Clamp01((_t - (ScarLife - ScarSink)) / ScarSink);
+        _scar.localScale = new Vector3(spread, 1f, spread);
+        _scar.localPosition = Vector3.up * (_scarY - sink * 2f);
+
+        // Embers cool from bright orange to a near-black emission that reads as unlit char.
+        if (!_cooled)
+        {
+            var cool = Mathf.Clamp01(_t / EmberCool);
+            Fx.SetColor(_emberMat,
+                Color.Lerp(new Color(1f, 0.55f, 0.15f), new Color(0.06f, 0.04f, 0.03f), cool), glow: true);
+            if (cool >= HeatOff && _heat.activeSelf) _heat.SetActive(false);
+            if (cool >= 1f) _cooled = true;
+        }
+
+        // Smoulder: puffs rise from a random ember, less often and smaller as the site cools,
+        // and none once the scar starts sinking.
+        if (sink > 0f) return;
+        _smoulder -= dt;
+        if (_smoulder > 0f) return;
+        var heat = 1f - Mathf.Clamp01(_t / (ScarLife - ScarSink));
+        _smoulder = Mathf.Lerp(1.5f, 0.25f, heat);
+        var e = _embers[Random.Range(0, _embers.Length)];
+        Fx.Smoke(_ground + new Vector3(e.x * spread, 0f, e.z * spread) + Vector3.up * (1f + 2f * heat),
+            1.5f + 2f * heat, 4f);
     }
 
     public void Kill()
     {
         Fx.Destroy(_root);
-        // An exception from destroying the material is swallowed.
+        // An exception from destroying either owned material is swallowed.
         try { Object.Destroy(_fireMat); } catch { }
+        try { Object.Destroy(_emberMat); } catch { }
     }
 }
